The key press that a default button scope hands on carries only the key and whether it is handled. A listener therefore cannot tell Enter from Ctrl+Enter, or a first press from the repeats of a held key, and may run a default button when the user meant something else. The event data should be able to carry the held modifiers and the repeat state, and answer directly whether it is a fresh, unhandled press of a given key, with or without given modifiers. Scopes that pass only the key must keep working, counting as a plain first press. The scope contract should state this.

The class that travels with the scope's KeyDown event holds two things: the key, set once through the constructor, and a Handled flag that goes back to the originating key event. That is enough to ask whether Enter was pressed, but nothing more. The keyboard state at the moment of the press is lost when the arguments are built, and a listener has no field in which to find it again.

The loss matters because of what the event is for. The default button handler reacts when the key is Key.Return and the arguments are not handled yet, and it has nothing else to go by. Ctrl+Enter, which many screens use for a line break or a separate command, looks exactly like a plain Enter. The same holds for a key that stays down: each repeat arrives as a new event that is indistinguishable from the first press, so a default action could probably run several times.

Take two presses under the present class. A plain Enter gives an object with Key equal to Return and Handled false. Ctrl+Enter, built through the same one-argument constructor, also gives Return and false. The two objects are equal in everything a listener can read. With the new members, the second press can be built with ModifierKeys.Control and a repeat state of false. Asking it for an unhandled press of Return then answers false, while asking for Return together with Control answers true.

I want the state to sit in the arguments rather than be read by each listener from the static keyboard class. The arguments already exist to spare listeners the real WPF key event, and a listener that turned to global input state would undo that separation. It would also be harder to exercise, since a fake scope can raise any key but cannot easily press Ctrl. Carrying the values as plain read-only properties, set once like Key, keeps a simulated press as simple as a real one.

For the same reason the short constructor does not look up the current modifiers itself. That would give existing scopes the modifiers at once, but it would tie a simple data object to the input system of the current thread and make its content depend on something the caller never passed. Instead it delegates to the fuller constructor with ModifierKeys.None and false. The existing scope class creates the object from e.Key and sets Handled in an initializer; that still compiles and yields the same Key and Handled values as before.

The price of that default is that None can mean either that no modifier was held or that the scope did not say. I accept this, because today's listeners already treat every press as plain, but it has to be written down. The comment on the one-argument constructor says what it stands for, and the comment on the KeyDown event asks scopes to pass the modifiers and the repeat state on. Until the scope implementation does so, nothing changes for the user; moving it to the fuller constructor is the natural follow-up.

Two properties alone would leave each listener to combine four conditions, and leaving one out is precisely the weakness here. So the class answers the question itself: is this a first press, not yet handled, of this key with these modifiers. The variant without modifiers passes None, which makes the strict reading the shortest call. It reads Handled at the time of the call, so once one listener marks the press as handled, the next one gets false for the same object.

The modifier comparison is exact, not a test for contained flags. ModifierKeys is a flags enumeration, so a contained-flag test would let Ctrl+Shift+Enter pass as Ctrl+Enter, and a test against None would succeed for every combination. With equality, a press carrying Control and Shift matches only when both are asked for. A listener that wants something looser can still look at Modifiers directly, or at the simple yes-or-no property that tells whether any modifier is held.

Alt needs some care. WPF reports a key pressed together with Alt as Key.System and keeps the actual key in a separate property of its own event. A scope that hands on e.Key therefore delivers System for Alt+Enter, and a question about Return with Alt answers false. I leave that translation to the scope, which has the WPF event in hand; the arguments should report what they are given. It is worth checking when the scope starts to pass modifiers.

Tests should pin down the compatible side first: the one-argument constructor gives the key, None, no repeat and Handled false. After that, a press of Return with Control must fail the plain question and pass the one with Control, and Control plus Shift must fail both. A repeated Return without modifiers must fail the plain question, although its Key is still Return. Last, a plain Return must answer true, and then false once Handled is set to true on that object.

@@ -94,6 +94,10 @@
 
         event System.Windows.RoutedEventHandler LostFocus;
 
+        /// <summary>
+        /// A key was pressed in the scope. The scope should hand on the held modifiers and the repeat state
+        /// with the key; if it hands on the key only, the press counts as a plain first press.
+        /// </summary>
         event System.EventHandler<TelvimexKeyEventArgs> KeyDown;
 
         ITelvimexDefaultableButton FocusedButton { get; }
@@ -231,17 +235,53 @@
         Normal
     }
 
-    /// <summary>A key press handed on by a default button scope; Handled goes back to the key event.</summary>
+    /// <summary>
+    /// A key press handed on by a default button scope, with the held modifiers and the repeat state;
+    /// Handled goes back to the key event.
+    /// </summary>
     public class TelvimexKeyEventArgs : System.EventArgs
     {
+        /// <summary>Creates a plain first press: no modifiers held, no repeat.</summary>
         public TelvimexKeyEventArgs(System.Windows.Input.Key key)
+            : this(key, System.Windows.Input.ModifierKeys.None, false)
+        {
+        }
+
+        /// <summary>Creates a press with the modifiers held and whether a held key caused it again.</summary>
+        public TelvimexKeyEventArgs(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers, bool isRepeat)
         {
             Key = key;
+            Modifiers = modifiers;
+            IsRepeat = isRepeat;
         }
 
         public System.Windows.Input.Key Key { get; private set; }
 
+        /// <summary>The modifiers held during the press; None also when the scope handed on the key only.</summary>
+        public System.Windows.Input.ModifierKeys Modifiers { get; private set; }
+
+        /// <summary>Whether the press is a repeat of a key that is held down.</summary>
+        public bool IsRepeat { get; private set; }
+
+        /// <summary>Whether any modifier was held during the press.</summary>
+        public bool HasModifiers
+        {
+            get { return Modifiers != System.Windows.Input.ModifierKeys.None; }
+        }
+
         public bool Handled { get; set; }
+
+        /// <summary>Whether this is a first, still unhandled press of the key without any modifier.</summary>
+        public bool IsUnhandledPress(System.Windows.Input.Key key)
+        {
+            return IsUnhandledPress(key, System.Windows.Input.ModifierKeys.None);
+        }
+
+        /// <summary>Whether this is a first, still unhandled press of the key with exactly the given modifiers.</summary>
+        public bool IsUnhandledPress(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            return !Handled && !IsRepeat && Key == key && Modifiers == modifiers;
+        }
     }
 
 
